When a weight outside the product's limits makes the interlock stop the machine, the program keeps nothing about the cause. With several weights checked at once, an operator cannot be told which one tripped the stop or by how much. The position, the weight and the limit it crossed should stay readable by the other screens after the stop, while the stop itself behaves as it does today.

The interlock loop compares each entry's WeightString with OverRangeLimit and then with UnderRangeLimit. On the first violation it sends a Stop to the main board, enables timerEmergencyStop and breaks out. At that moment the code knows the index, the weight and which of the two limits was crossed, and all three are lost when the loop ends. Working it out later from live weights is unreliable, since those have probably moved on by the time anyone looks, and the current product may have changed too.

I keep the facts on the form itself, as three properties with a public getter and a private setter, the same access that EquipmentStatus1 has beside them. InterlockStopColumn is one-based, so 0 can mean that no interlock stop has happened yet; I call it a column because the collection probably holds one entry per equipment column. InterlockStopWeight and InterlockStopLimit are the strings exactly as compared. Storing the limit rather than an over/under flag says more: the reader sees the number and can tell the direction from it. Keeping a reference to the WeightData object would be shorter, but its contents could change under the reader, whereas a string is a fixed snapshot.

Take an OverRangeLimit of "5000", an UnderRangeLimit of "4000" and weights "4500", "5012" and "3900". Today the second entry triggers the Stop and the timer, the loop ends, and nothing says why. With the new lines the same Stop and timer follow, and the properties read 2, "5012" and "5000". If the second weight is "4600" instead, the third entry trips the lower limit and they read 3, "3900" and "4000". The comparisons, their order and the break are the same, so text that int.Parse rejects still throws as it does now, before anything is recorded for that entry.

The recording goes ahead of TransferData, so whatever reacts to the stop finds the cause already in place; three assignments cost nothing noticeable before the command. Both branches need it, so a small private method holds the assignments, while the Stop and the timer stay in the branches. The values are not cleared by a later check that passes, because that would wipe the cause just when the operator goes to read it. They describe the latest interlock stop, and a further violation overwrites them. With the weight limit switched off nothing is recorded.

A test should pin the over and under cases with their position and limit, that only the first violation in a set is recorded, that a weight exactly equal to a limit records nothing, and that a later in-range set leaves the earlier values standing. No screen displays the values yet; that is a separate step for whichever form should show them.

@@ -482,6 +482,22 @@
             private set { m_EquipmentStatus1 = value; }
         }
 
+        /// <summary>
+        /// One-based position of the weight that caused the latest interlock stop; 0 until the
+        /// first one. A later check that passes does not clear it.
+        /// </summary>
+        public int InterlockStopColumn { get; private set; }
+
+        /// <summary>
+        /// Weight text that caused the latest interlock stop; null until the first one.
+        /// </summary>
+        public string InterlockStopWeight { get; private set; }
+
+        /// <summary>
+        /// Over or under limit that InterlockStopWeight crossed; null until the first stop.
+        /// </summary>
+        public string InterlockStopLimit { get; private set; }
+
         #endregion Public Field
 
         #region private method
@@ -968,12 +984,14 @@
                 {
                     if (int.Parse(datas[i].WeightString) > int.Parse(CurrentProductItem.OverRangeLimit))
                     {
+                        RecordInterlockStop(i + 1, datas[i].WeightString, CurrentProductItem.OverRangeLimit);
                         TransferData(CommunicationCommand.Stop, CommunicationID.MainBoard);
                         timerEmergencyStop.Enabled = true;
                         break;
                     }
                     else if (int.Parse(datas[i].WeightString) < int.Parse(CurrentProductItem.UnderRangeLimit))
                     {
+                        RecordInterlockStop(i + 1, datas[i].WeightString, CurrentProductItem.UnderRangeLimit);
                         TransferData(CommunicationCommand.Stop, CommunicationID.MainBoard);
                         timerEmergencyStop.Enabled = true;
                         break;
@@ -981,6 +999,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Keeps the cause of an interlock stop for the other screens, replacing the previous one.
+        /// Called before the Stop command goes out, so the cause is in place when the stop is
+        /// handled.
+        /// </summary>
+        private void RecordInterlockStop(int column, string weight, string limit)
+        {
+            InterlockStopColumn = column;
+            InterlockStopWeight = weight;
+            InterlockStopLimit = limit;
+        }
         #endregion private method
     }
 }
